The material receipt slip screen shows each line's total (thành tiền) in the list, but nowhere shows the total for the whole slip. To know what a receipt is worth, the user has to add up the column by hand. That is easy to get wrong and has to be redone after every change. The screen should show the slip's grand total under the list. It should stay correct whenever a line is added, updated or deleted. What is saved to the database, and how saving works, should not change.

Today the list of receipt lines is the only place where line totals appear on this form. TaoDong multiplies số lượng by đơn giá, writes the result into the hidden txtThanhTien box and copies it into the seventh cell of each row. Nothing ever sums those cells. The add, update and delete handlers change the list and stop there, so no figure covering the whole slip exists anywhere.

The list itself is the natural source for the total. Every row in it was built by TaoDong, so the cell at SubItems[6] always holds a number that (soLuong * donGia).ToString() produced under the current culture. double.TryParse under that same culture reads it back. I will write one private method that walks listView1.Items, parses that cell and adds it up. It then writes the sum into a new label below the list. A row whose cell does not parse is skipped instead of throwing. That should not happen with rows made by TaoDong, but the display should never crash the form.

I considered keeping a running total in a field and adjusting it on each action: add on insert, subtract on delete, subtract the old value and add the new one on update. The update path is where that goes wrong. btnCapNhat_Click replaces the row object outright, so I would first have to read the old cell before the swap. Any later path that touches the list would also have to remember to adjust the field. Recomputing from the list costs a loop over a handful of rows and cannot drift, so I prefer that.

The method has to run after each change to the list, and only after a real change. In btnThemSanPham_Click the call goes inside the existing dong != null check, so a failed parse (which already shows its message box and returns null) leaves the total alone. btnCapNhat_Click follows the same pattern: it already returns early with no selection and does nothing when TaoDong returns null. The recompute goes next to the assignment into listView1.Items. btnXoaSanPham_Click only removes when a row is selected, so the call goes inside that branch. Each of these if statements gains braces to hold two statements.

btnLuuLai_Click reads the list but never changes it, so it needs no refresh. The list starts empty when the form opens. The label's initial text in InitializeComponent is therefore "0", which matches what the method would compute for an empty list. Selecting a row only copies cells into the input boxes, so it needs no call either.

On the layout side, the form gets two labels: a caption "Tổng tiền:" in the same style as the other field captions, and a value label named lblTongTien. They are declared with the other controls, created alongside btnThoat before SuspendLayout, and configured and added to Controls next to btnThoat. Both are AutoSize like every other label here, and they take TabIndex 25 and 26, after btnThoat's 24. The client area is 474 high today. I put the labels at y 475 on the right-hand side under the Lưu lại and Thoát buttons' columns, and grow ClientSize from 755 by 474 to 755 by 504 so they fit inside the window. The list probably reaches close to the old bottom edge, which is why the labels go below it and do not overlap it.

For example, add a line with số lượng 2.5 and đơn giá 4000. TaoDong writes "10000" into the row. Today the list shows that row and nothing else. With the change the label reads 10000. Adding a second line of 3 at 1500 puts "4500" in its cell, and the label becomes 14500. Selecting the first line, changing số lượng to 1 and pressing Cập nhật rebuilds it with "4000", so the label drops to 8500. Deleting the second line then leaves 4000. If the user types "abc" into đơn giá and presses Thêm, the existing message appears, no row is added, and the label keeps its previous value.

Formatting follows the existing per-line totals: tong.ToString() uses the current culture and the default double format, the same as the thành tiền cells. The grand total and the cells therefore look alike, and very large sums switch to exponent notation in both places. Giving the total thousands separators while the cells have none would look inconsistent. A formatting change like that belongs to both together, if anyone wants it.

Nothing outside the form changes. The main form still constructs it with the parameterless constructor. Tests that count open instances of ChiTietPhieuNhap see the same behaviour. The ChiTietPhieuNhap table receives exactly the same eight cells per row as before, because the total is shown and never stored. A test should drive the form through its buttons. It should fill quantity and price, add two lines, then update one and delete one, checking the label text after each step against the sums above. It should also check that a rejected non-numeric entry leaves the label unchanged.

@@ -68,7 +68,27 @@
         {
             ListViewItem dong = TaoDong();
             if (dong != null)
+            {
                 listView1.Items.Add(dong);
+                CapNhatTongTien();
+            }
+        }
+
+        /// <summary>
+        /// Sums the thành tiền column of every list line into the slip total shown under the list.
+        /// </summary>
+        private void CapNhatTongTien()
+        {
+            double tong = 0;
+            foreach (ListViewItem dong in listView1.Items)
+            {
+                double thanhTien;
+                // Each total was written by TaoDong with the current culture, so it parses back
+                // the same way; a cell that does not parse is left out of the sum.
+                if (double.TryParse(dong.SubItems[6].Text, out thanhTien))
+                    tong += thanhTien;
+            }
+            lblTongTien.Text = tong.ToString();
         }
 
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
@@ -100,13 +120,19 @@
                 return;
             ListViewItem dong = TaoDong();
             if (dong != null)
+            {
                 listView1.Items[listView1.SelectedIndices[0]] = dong;
+                CapNhatTongTien();
+            }
         }
 
         private void btnXoaSanPham_Click(object sender, EventArgs e)
         {
             if (listView1.SelectedItems.Count > 0)
+            {
                 listView1.Items.Remove(listView1.SelectedItems[0]);
+                CapNhatTongTien();
+            }
         }
 
         /// <summary>
@@ -177,6 +203,8 @@
         private ColumnHeader thanhtien;
         private ColumnHeader ngaylap;
         private Button btnThoat;
+        private Label label10;
+        private Label lblTongTien;
 
         protected override void Dispose(bool disposing)
         {
@@ -224,6 +252,8 @@
             this.thanhtien = new System.Windows.Forms.ColumnHeader();
             this.ngaylap = new System.Windows.Forms.ColumnHeader();
             this.btnThoat = new System.Windows.Forms.Button();
+            this.label10 = new System.Windows.Forms.Label();
+            this.lblTongTien = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -476,11 +506,31 @@
             this.btnThoat.UseVisualStyleBackColor = true;
             this.btnThoat.Click += new System.EventHandler(this.btnThoat_Click);
             // 
+            // label10
+            // 
+            this.label10.AutoSize = true;
+            this.label10.Location = new System.Drawing.Point(560, 475);
+            this.label10.Name = "label10";
+            this.label10.Size = new System.Drawing.Size(55, 13);
+            this.label10.TabIndex = 25;
+            this.label10.Text = "Tổng tiền:";
+            // 
+            // lblTongTien
+            // 
+            this.lblTongTien.AutoSize = true;
+            this.lblTongTien.Location = new System.Drawing.Point(624, 475);
+            this.lblTongTien.Name = "lblTongTien";
+            this.lblTongTien.Size = new System.Drawing.Size(13, 13);
+            this.lblTongTien.TabIndex = 26;
+            this.lblTongTien.Text = "0";
+            // 
             // ChiTietPhieuNhap
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(755, 474);
+            this.ClientSize = new System.Drawing.Size(755, 504);
+            this.Controls.Add(this.lblTongTien);
+            this.Controls.Add(this.label10);
             this.Controls.Add(this.btnThoat);
             this.Controls.Add(this.btnXoaSanPham);
             this.Controls.Add(this.btnLuuLai);
